When the profit of an open position at its protection price cannot be worked out, the failure reaches the caller exactly as the underlying code raised it. Nothing in it says which price was being evaluated, or whether obtaining the position's profit exchanger or the profit calculation itself went wrong. Such a failure should arrive as an InvalidOperationException whose message gives the failed step and the protection price, written the same way on every device locale, with the original exception kept as its cause. Cases that give no profit today must still give none.

CalculateValue reads the protection price, returns null when there is no price or the deposit asset provider is not ready, and otherwise does everything else in one return statement. That statement reads ProfitExchanger from the position protection and hands it, with the price, to the profit calculation service. There is no handling around it, so whatever either part throws leaves the method untouched. The price, which is an input that can vary from one recalculation to the next, is a local and is lost at that moment. Because the exchanger is read inside the argument list, even a stack trace with line numbers points at the same statement for a failed read and for a failed calculation, unless the deeper frames happen to tell them apart.

Take a price of 0.5 and suppose the service divides by a zero rate. Today the caller gets a bare DivideByZeroException with the runtime's general text. With the new lines it gets an InvalidOperationException reading "Cannot calculate the profit at protection price 0.5." and the DivideByZeroException is its InnerException. If instead the price is 1.25 and the ProfitExchanger getter throws, the message becomes "Cannot read the profit exchanger at protection price 1.25." Whether the service really divides by a rate I can only assume; the wrapping does not depend on it.

The obvious alternative is to return null on failure, since null already means that there is no profit to show. I decide against it. Null here stands for two expected, temporary states: no price yet, or a deposit asset that is not known yet. Folding a genuine fault into the same value would make a broken calculation look like a normal wait, and nobody would learn of it. Catching only arithmetic exceptions has a similar flaw, and would also leave a failing exchanger read as anonymous as it is now.

To tell the two parts apart I read the exchanger into a local first and keep a step variable that moves on just before the service is called. One try block with one catch then covers both, which is shorter than two nested handlers building nearly the same exception. The service still receives the same protection, price and exchanger, and a successful result is returned as it comes. The two early null returns stay ahead of the try, so a missing price or an unready provider never reaches the new code.

The price is formatted with the invariant culture. This is text for whoever diagnoses the fault, and on a device set to German the default formatting would turn 1.25 into 1,25, which makes reports harder to search and compare. I leave the protection object itself out of the message. Its ToString may say nothing more than a type name, and if it threw inside the catch block it would hide the very failure being described. The interface probably offers some identifier that would serve better, but that has to be checked before relying on it.

The visible change for callers is the exception type. Anyone catching a specific exception from this calculation would now have to look at InnerException instead, so handlers around the value source, and the base class's own treatment of a throwing CalculateValue, still have to be checked for that. I document the exception on the method so the new behaviour is stated where it arises. The factory that creates this source passes the protection, the service, the price source and the deposit asset provider, and it needs no adjustment.

A test should pin down both failing steps with stubs: a service that throws, and a protection whose ProfitExchanger throws. Each should check the full message and that InnerException is the very instance thrown. Running one of them under a culture with a decimal comma guards the formatting. Two more cases, a null price and a provider that is not ready, should use a throwing service and still give null, which proves that the expected states are not reported as faults.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Common.Domain.Assets.DepositAsset;
 using Common.Domain.Protection;
 using Common.Domain.Trade.Calculations;
@@ -33,6 +35,10 @@
         /// <summary>
         /// Null without a price, or while the deposit asset the profit is given in is not known.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profit exchanger cannot be read or the profit cannot be calculated. The message gives
+        /// the failed step and the protection price, the inner exception is the original failure.
+        /// </exception>
         protected override decimal? CalculateValue()
         {
             var price = _protectionPriceValueSource.Value;
@@ -41,7 +47,20 @@
                 return null;
             }
 
-            return _profitCalculationService.CalculateProfit(_protection, price.Value, _protection.ProfitExchanger);
+            var step = ReadExchangerStep;
+            try
+            {
+                var exchanger = _protection.ProfitExchanger;
+
+                step = CalculateProfitStep;
+                return _profitCalculationService.CalculateProfit(_protection, price.Value, exchanger);
+            }
+            catch (Exception exception)
+            {
+                // Null means "not known yet", so a real failure must not be turned into it.
+                var message = string.Format(CultureInfo.InvariantCulture, FailureMessageFormat, step, price.Value);
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         public override void Dispose()
@@ -50,6 +69,18 @@
             _depositAssetProvider.IsReadyChanged -= Invalidate;
             base.Dispose();
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// {0} is the step that failed, {1} is the protection price.
+        /// </summary>
+        private const string FailureMessageFormat = "Cannot {0} at protection price {1}.";
+
+        private const string ReadExchangerStep = "read the profit exchanger";
+        private const string CalculateProfitStep = "calculate the profit";
 
         #endregion
 
